The planning list page reacts to a "ShowAll" and an "Update" session event, but other pages have no way to ask it to remove a planning row, although the row deletion code is already in the page. Please support a "Delete" event, with the row's eight key values passed in Session["mydeletedata"] in the same order as for an update. The list should refresh afterwards with the current filter kept. The user should be told when the deletion fails, when no row matches the key, or when the key is missing or incomplete. Existing events must behave as they do now.

The page takes one-shot instructions through Session["Event"], and the switch that handles them has exactly two cases, "ShowAll" and "Update". DeleteRow already holds a complete DELETE statement against 计划管理_供需主表, keyed on eight columns, but no case leads to it. The capability is half built: the SQL is there and the way to trigger it is not.

What happens today if a page sets the event to "Delete" is worse than a plain no-op. The switch has no default, so no case matches and nothing is deleted. Because each case clears the flag itself, the value "Delete" also stays in session and is still there on the next request. The user gets no message and sees the row still in the list.

The natural contract is the one "Update" already uses: the event name in Session["Event"], plus a string array with the key in a session entry of its own. I use Session["mydeletedata"] for that, next to the existing Session["myupdatedata"]. Sharing the update entry would save a name, but then a leftover array from one operation could feed the other, and for a delete that is a poor trade. The order of the eight values stays the same as for an update, so a page that can build one key can build the other.

The refresh needs some thought. Both present cases end with the same block: if all four myQueryCondition entries are in view state, run ShowQueryResult with them, otherwise run ShowAll. A delete needs exactly that as well, because losing the user's filter after removing one row would be irritating. I don't want a third copy of a four-part condition, so the block moves into a private RefreshGrid and all three cases call it. The condition and the order of the arguments stay as they are, so the two existing events give the same list as before.

C# would also allow the new case to jump to the "ShowAll" case with goto case, which is shorter. I prefer the method, since a jump ties the delete to whatever "ShowAll" may later do besides refreshing, and the update case would keep its own copy anyway.

The key deserves a check before the delete. DeleteRow reads positions 0 to 7 of the array, so a missing or short array would end in an exception. In the new case I take the array out of session, clear the entry at once, and call DeleteRow only when the array exists and has at least eight values. Otherwise the user gets an alert that no record was specified. Clearing first means the key is used up by this request whatever the outcome. A longer array is fine, since only the first eight values are read.

DeleteRow itself has a weakness that only matters once it is called. It opens the shared connection before it sets the command text and builds the parameters, and all of that sits outside the try block. Anything that goes wrong there would leave the connection open. I move the Open to just before the try, after the loop, so that only the execution runs on an open connection and the catch closes it.

The other gap in DeleteRow is that it ignores the result of ExecuteNonQuery. A DELETE that matches nothing is not an error to the database, so the method would return true and the row would simply remain, or would already have been gone. With eight columns compared for equality, including a date passed as text, a near miss is quite possible. I keep the affected-row count, and when it is zero I show a message and return false. I compare with zero exactly rather than with "less than one", because ExecuteNonQuery can return -1 when the server suppresses counts, and that should not be reported as a missing row.

The error text in the catch currently says that updating the database went wrong. For a delete that misleads, so it now says that deleting the data failed, still followed by the exception message. As no event reaches this method at present, nobody loses a text they rely on. The new case does not use the return value, just as the update case ignores the one from UpdateNum: DeleteRow does its own reporting and the grid is refreshed either way, which shows the true state after a failure as well.

Take a request with the event "Delete", the key {"M100","W1","2005-3-1","1","F20","2","S7","3"} and a saved filter. Under the present lines the switch falls through, the row stays and the event remains set. Under the new lines the event and the key are cleared, @p0 to @p7 receive those eight values, the row is deleted, and ShowQueryResult runs again with the four saved conditions. If another user has already removed the row, the count is 0, the alert says the record was not found, and the list is refreshed all the same.

With the same event and only {"M100","W1"} in the entry, the present lines again do nothing and keep the flag. The new lines see a length of 2, show the alert about the unspecified record, issue no DELETE and refresh. A test should pin down these three outcomes, the clearing of both session entries, and the choice of list with all four conditions present and with one missing. It should also confirm that "ShowAll" and "Update" still pick the same list as before.

One thing outside this change still has to be checked. The page that shows the selected row's details probably goes on holding the deleted row until something else is selected, and an update sent from there would match nothing. Whichever page raises the new event is best placed to reset its own display, so I leave that to it. The description at the top of the file names the events, so it has to mention the new one too.

@@ -3,7 +3,8 @@
  * filtered set from another that takes four conditions handed over through session. Page_Load
  * checks the login, fills the grid on the first request, then reacts to session values: incoming
  * query conditions move into view state so later refreshes reuse the same filter, and an "Update"
- * event writes a changed quantity before refreshing. Selecting a row copies ten cell values into
+ * event writes a changed quantity before refreshing, while a "Delete" event removes the row with
+ * the given key before refreshing. Selecting a row copies ten cell values into
  * session and submits the main frame's form so that page can read them. Columns are created in the
  * Init handler, before Load binds any data.
  */
@@ -121,6 +122,22 @@
 
 		}
 
+		/// <summary>
+		/// Reloads the grid after an event: with the saved filter when all four conditions are in
+		/// view state, with every row otherwise.
+		/// </summary>
+		private void RefreshGrid()
+		{
+			if (ViewState["myQueryCondition1"]!=null && ViewState["myQueryCondition2"]!=null && ViewState["myQueryCondition3"]!=null && ViewState["myQueryCondition4"]!=null)
+			{
+				ShowQueryResult(ViewState["myQueryCondition1"].ToString(),ViewState["myQueryCondition2"].ToString(),ViewState["myQueryCondition3"].ToString(),ViewState["myQueryCondition4"].ToString());
+			}
+			else
+			{
+				ShowAll();
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Without a non-empty uid in session the request is sent to the login page and ended
@@ -163,14 +180,7 @@
 				{
 					case "ShowAll":
 						Session["Event"]=null;
-						if (ViewState["myQueryCondition1"]!=null && ViewState["myQueryCondition2"]!=null && ViewState["myQueryCondition3"]!=null && ViewState["myQueryCondition4"]!=null)
-						{
-							ShowQueryResult(ViewState["myQueryCondition1"].ToString(),ViewState["myQueryCondition2"].ToString(),ViewState["myQueryCondition3"].ToString(),ViewState["myQueryCondition4"].ToString());						
-						}
-						else
-						{
-							ShowAll();							
-						}
+						RefreshGrid();
 						break;
 					case "Update":
 						Session["Event"]=null;
@@ -180,14 +190,24 @@
 						UpdateNum(float.Parse(Session["mycrdqty"].ToString()),(string[])Session["myupdatedata"]);
 						Session["mycrdqty"]=null;
 						Session["myupdatedata"]=null;					
-						if (ViewState["myQueryCondition1"]!=null && ViewState["myQueryCondition2"]!=null && ViewState["myQueryCondition3"]!=null && ViewState["myQueryCondition4"]!=null)
+						RefreshGrid();
+						break;
+					case "Delete":
+						Session["Event"]=null;
+						// Session["mydeletedata"] must hold a string array that starts with the
+						// same eight key values as Session["myupdatedata"]; the grid is refreshed
+						// whether or not a row is deleted.
+						string[] deletekey=(string[])Session["mydeletedata"];
+						Session["mydeletedata"]=null;
+						if (deletekey==null || deletekey.Length<8)
 						{
-							ShowQueryResult(ViewState["myQueryCondition1"].ToString(),ViewState["myQueryCondition2"].ToString(),ViewState["myQueryCondition3"].ToString(),ViewState["myQueryCondition4"].ToString());						
+							JSUtil.Alert(this,"没有指定要删除的记录！");
 						}
 						else
 						{
-							ShowAll();
+							DeleteRow(deletekey);
 						}
+						RefreshGrid();
 						break;
 				}
 			}
@@ -232,27 +252,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the row that matches the first eight values of the array. Returns false, after
+		/// telling the user, when the command fails or no row matches.
+		/// </summary>
 		private bool DeleteRow(string[] myarray)
 		{
 			SqlCommand cmd=new SqlCommand();
 			cmd.Connection=sqlConnection1;
-			sqlConnection1.Open();
 			cmd.CommandText="DELETE FROM 计划管理_供需主表 WHERE (物料编号 = @p0) AND (仓库编号 = @p1) AND (供需日期 =@p2) AND (优先级别 = @p3) AND (预测单号 = @p4) AND (预测行号 = @p5) AND (审核单号 = @p6) AND (审核行号 = @p7)";
 			for(int j=0;j<8;j++)
 			{
 				cmd.Parameters.Add(new SqlParameter("@p"+j.ToString(),ParamValue(myarray[j])));
 			}
+			int deleted;
+			// Opened only after all parameters are built; the catch closes it before returning
+			// false.
+			sqlConnection1.Open();
 			try
 			{
-				cmd.ExecuteNonQuery();
+				deleted=cmd.ExecuteNonQuery();
 			}
 			catch(Exception ex)
 			{
-				JSUtil.Alert(this,"更新数据库出错，请重新再试！" + ex.Message);
+				JSUtil.Alert(this,"删除数据出错，请重新再试！" + ex.Message);
 				sqlConnection1.Close();
 				return false;
 			}
 			sqlConnection1.Close();
+			if (deleted==0)
+			{
+				JSUtil.Alert(this,"没有找到要删除的记录，它可能已被修改或删除！");
+				return false;
+			}
 			return true;
 		}
 
